The MPC website button only has artwork for two looks. The pressed state shows the same image as the resting state, so pressing it gives no visual feedback. A disabled button looks exactly like an active one, even though it stops responding.

Distributors should be able to drop optional pressed and disabled logos into the fsdata folder next to the existing two, and the button should show them in those states. If they are absent, the button should behave exactly as it does now. The URL and the two existing logos stay required.

Today the button loads three things from the fsdata folder beside the data folder: website.url, logo_na.png and logo_a.png. The first logo ends up in normalState and the second in activeState. ChangeTexture then branches on buttonState. kHoverOver gets activeState. kPressed, kDisabled and the fallback branch all get normalState, each time with the same five lines that copy width and height into scale, push scale into localScale and the collider size, and set mainTexture. The enum has four real states, but the artwork has only two slots, and three of the branches differ only in whether the tk2dUIItem ends up enabled.

That is the gap. A press moves the button from kHoverOver to kPressed, and visually it drops back to the resting logo. It reads more like the hover ending than a press starting. kDisabled is worse. The item stops reacting, but nothing on screen says so. Nothing in the folder layout lets a distributor supply either image, because LoadTextures hard-codes exactly two file names.

I want two more optional files in the same folder, logo_p.png for pressed and logo_d.png for disabled. Each state uses its own file when it loaded and normalState when it did not. The fallback is the important part. An existing install with only the two current logos must look and behave exactly as it does now, and a missing optional file must never hide the button. Start keeps its check on normalState and activeState only. The new textures, pressedState and disabledState, may stay null.

The file names follow the existing logo_ pattern, so a distributor can guess them from what is already in the folder. Reusing website.url to name the images is the alternative the code suggests, but I rule it out. Its parser accepts any row containing URL or url, so extra keys there would be fragile, and that file's format is something installs already rely on.

Adding two more loads the way LoadTextures is written now would mean two more copies of the same block. Each copy builds a file:// path twice, once for macOS with the extra level up out of the bundle's Contents folder, then runs a WWW and checks error and texture. The URL loader repeats the same macOS path branch. So I pull the path rule into one helper, FsDataUrl, which takes a file name and returns the same string the inline code builds today. For website.url on Windows that is "file://" plus dataPath plus "/../fsdata/website.url". On OSXPlayer it is the "/../../" form. The file names and the folder name become constants, so the four logos and the URL file are all listed in one place. Then a single LoadTexture coroutine takes a file name and a callback and calls the callback only on success. Its success condition is the one used today: empty error and a non-null texture.

LoadTextures becomes a sequence of yielded LoadTexture calls. Normal and hover load first, in the same order as before. If either is missing, the method returns early, because Start is about to hide the object and fetching two more files would be wasted work. Otherwise pressed and disabled load in turn. Each call is still awaited through StartCoroutine, so when Start resumes after LoadTextures, all four fields have reached their final values. The ButtonState = ButtonState self-assignment therefore still paints the first frame with everything in place.

Choosing the texture moves into TextureForState. It is a switch that returns activeState for kHoverOver and normalState for the default. For kPressed and kDisabled it returns the optional texture when that is not null, otherwise normalState. I compare with != instead of using ??. Unity overloads equality on its objects so that a destroyed texture compares equal to null, and ?? would skip that overload. Keeping the explicit comparison matches how the rest of the file tests textures.

ChangeTexture then shrinks to one path. It gets the texture for the current state, copies its pixel size into scale, applies scale to the transform and the collider, sets mainTexture, and sets uiItem.enabled to whether the state is not kDisabled. The current method sets enabled to true at the top and to false only in the kDisabled branch. The resulting values per state are identical, so disabling keeps its present meaning. The doc comment on ChangeTexture said it reads both textures; now it reads whichever one the state picks. It still must not run before the required pair exist, and I reword the comment to say exactly that. The setter's guard stays as it is, normalState and activeState both non-null, and that is enough, because TextureForState never returns a null when those two are set.

The kNumStates comment on the enum says ChangeTexture would treat it like kNormal. That stays true, because the switch's default branch covers it. The Start comment about ChangeTexture first running once both textures exist needs a small wording fix to say the required textures. The file's header comment describes two logos and hiding when any is missing, so it has to describe the required and optional split.

As an example, take an install whose fsdata holds logo_na.png at 180 by 60, logo_a.png at 190 by 64 and a new logo_p.png at 200 by 80, but no logo_d.png. A mouse-down sets kPressed. Today that sets scale to 180, 60, 1 and puts logo_na on the material. With the new lines it sets scale to 200, 80, 1 and shows logo_p, and the collider grows to match, the same way it already resizes for hover. If something then sets ButtonState to kDisabled, both versions show logo_na at 180 by 60 with the item disabled, because there is no disabled art to prefer.

Second example: an install with only logo_na.png and no logo_a.png. Today LoadTextures tries both, activeState stays null and Start hides the object. With the new lines the hover load fails, the early return skips the optional files, and Start hides the object in the same way. An install missing website.url never reaches LoadTextures at all, as now.

Nothing callers see changes in shape. The public fields buttonMaterial, buttonTransform and buttonCollider, the ButtonState property and the enum keep their names and meaning. Code that adds the component with those three fields set keeps working untouched. The new texture fields and the helpers are private. The only observable difference is that the two optional files are read and, when present, shown.

A test should pin down a few cases. A folder with just the two current logos must produce the same scale, texture and enabled flag for all four states as today. A pressed logo of a different size must change both the collider size and localScale on kPressed and restore the normal size on release through HandleOnUp. A disabled logo must appear only in kDisabled with uiItem.enabled false. Finally, a failed hover load must hide the button without requesting the optional files. On macOS, the built path should still resolve two levels up from the data path.

@@ -1,9 +1,10 @@
 /*
  * Drives a menu button that appears only when ProjectSettings.I.isMPC_build is set and that opens
- * a website when clicked. Start loads a URL and two logo images from an fsdata folder beside the
- * game's data folder, and hides the object if any of them is missing. The tk2dUIItem hover, press
- * and release events set ButtonState. Its setter swaps the material texture and resizes the
- * transform and collider to that texture's pixel size.
+ * a website when clicked. Start loads a URL and the logo images from an fsdata folder beside the
+ * game's data folder. The normal and hover logos are required, and the object is hidden if the URL
+ * or either of them is missing; the pressed and disabled logos are optional and fall back to the
+ * normal logo. The tk2dUIItem hover, press and release events set ButtonState. Its setter swaps
+ * the material texture and resizes the transform and collider to that texture's pixel size.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,28 @@
     /// it is empty.
     /// </summary>
     private string website_url = string.Empty;
+
+    /// <summary>
+    /// Everything the button reads lives in this folder beside the game's data folder.
+    /// </summary>
+    private const string kFsDataFolder = "fsdata";
+    private const string kWebsiteUrlFile = "website.url";
+    private const string kNormalLogoFile = "logo_na.png";
+    private const string kHoverLogoFile = "logo_a.png";
+    private const string kPressedLogoFile = "logo_p.png";
+    private const string kDisabledLogoFile = "logo_d.png";
+
     public Material buttonMaterial;
     public Transform buttonTransform;
     public BoxCollider buttonCollider;
     private Texture2D normalState;
     private Texture2D activeState;
+    /// <summary>
+    /// Optional artwork for kPressed and kDisabled. Either may stay null, in which case that state
+    /// shows normalState.
+    /// </summary>
+    private Texture2D pressedState;
+    private Texture2D disabledState;
     private tk2dUIItem uiItem;
     private eMPCButtonState buttonState = eMPCButtonState.kNormal;
     /// <summary>
@@ -49,7 +67,7 @@
 
     /// <summary>
     /// Each step waits for the previous coroutine to finish, so textures load only after a URL was
-    /// found, and ChangeTexture first runs only once both textures exist.
+    /// found, and ChangeTexture first runs only once both required textures exist.
     /// </summary>
     IEnumerator Start()
     {
@@ -79,10 +97,7 @@
 
     IEnumerator LoadWebsiteUrl()
     {
-      // On macOS the data path lies inside the app bundle's Contents folder, so two levels up are
-      // needed to reach the fsdata folder beside the app.
-      string filePath = "file://" + Application.dataPath + "/../fsdata/website.url";
-      if (Application.platform == RuntimePlatform.OSXPlayer) filePath = "file://" + Application.dataPath + "/../../fsdata/website.url";
+      string filePath = FsDataUrl(kWebsiteUrlFile);
       string resStrings = string.Empty;
       WWW www = new WWW(filePath);
       yield return www;
@@ -114,28 +129,46 @@
       }
     }
 
+    /// <summary>
+    /// Builds the file URL of a file in the fsdata folder. On macOS the data path lies inside the
+    /// app bundle's Contents folder, so two levels up are needed to reach the fsdata folder beside
+    /// the app.
+    /// </summary>
+    string FsDataUrl(string fileName)
+    {
+      string parentPath = "/../";
+      if (Application.platform == RuntimePlatform.OSXPlayer) parentPath = "/../../";
+      return "file://" + Application.dataPath + parentPath + kFsDataFolder + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Loads one logo from the fsdata folder and hands it to onLoaded. A failed load, including a
+    /// missing file, never calls onLoaded, so the target texture keeps its previous value.
+    /// </summary>
+    IEnumerator LoadTexture(string fileName, System.Action<Texture2D> onLoaded)
+    {
+      WWW www = new WWW(FsDataUrl(fileName));
+      yield return www;
+
+      if (string.IsNullOrEmpty(www.error) && www.texture != null)
+      {
+        onLoaded(www.texture);
+      }
+    }
+
     IEnumerator LoadTextures()
     {
-      string filePath = "file://" + Application.dataPath + "/../fsdata/logo_na.png";
-      if (Application.platform == RuntimePlatform.OSXPlayer) filePath = "file://" + Application.dataPath + "/../../fsdata/logo_na.png";
-      WWW www = new WWW(filePath);
-      yield return www;
-
-      // A failed load leaves that texture null, and Start hides the button in that case.
-      if (string.IsNullOrEmpty(www.error) && www.texture != null)
-      {
-        normalState = www.texture;
-      }
-
-      filePath = "file://" + Application.dataPath + "/../fsdata/logo_a.png";
-      if (Application.platform == RuntimePlatform.OSXPlayer) filePath = "file://" + Application.dataPath + "/../../fsdata/logo_a.png";
-      www = new WWW(filePath);
-      yield return www;
-
-      if (string.IsNullOrEmpty(www.error) && www.texture != null)
-      {
-        activeState = www.texture;
-      }
+      // A failed load leaves that texture null. Start hides the button when the normal or hover
+      // logo is missing, while a missing pressed or disabled logo only makes that state fall back
+      // to the normal logo.
+      yield return StartCoroutine(LoadTexture(kNormalLogoFile, tex => normalState = tex));
+      yield return StartCoroutine(LoadTexture(kHoverLogoFile, tex => activeState = tex));
+
+      // The optional logos are only worth fetching when the button will be shown at all.
+      if (normalState == null || activeState == null) yield break;
+
+      yield return StartCoroutine(LoadTexture(kPressedLogoFile, tex => pressedState = tex));
+      yield return StartCoroutine(LoadTexture(kDisabledLogoFile, tex => disabledState = tex));
     }
 
     public eMPCButtonState ButtonState
@@ -183,50 +216,43 @@
     }
 
     /// <summary>
-    /// Reads the width and height of both textures, so it must not run before LoadTextures has set
-    /// them. The first line turns the tk2dUIItem on for every state, and only kDisabled turns it
-    /// off again.
+    /// Picks the artwork for a state. kPressed and kDisabled use their own logo when one was
+    /// loaded and normalState otherwise; kHoverOver uses activeState and anything else normalState.
+    /// Unity's null comparison is used on purpose instead of ??, so a destroyed texture also falls
+    /// back.
+    /// </summary>
+    Texture2D TextureForState(eMPCButtonState state)
+    {
+      switch (state)
+      {
+        case eMPCButtonState.kHoverOver:
+          return activeState;
+        case eMPCButtonState.kPressed:
+          return pressedState != null ? pressedState : normalState;
+        case eMPCButtonState.kDisabled:
+          return disabledState != null ? disabledState : normalState;
+        default:
+          return normalState;
+      }
+    }
+
+    /// <summary>
+    /// Reads the width and height of the texture chosen for the current state, so it must not run
+    /// before LoadTextures has set the required ones. The tk2dUIItem stays on for every state
+    /// except kDisabled.
     /// </summary>
     void ChangeTexture()
     {
       uiItem = GetComponent<tk2dUIItem>();
-      uiItem.enabled = true;
-
-      if (buttonState == eMPCButtonState.kHoverOver)
-      {
-        scale.x = activeState.width;
-        scale.y = activeState.height;
-        buttonTransform.localScale = scale;
-        buttonCollider.size = scale;
-        buttonMaterial.mainTexture = activeState;
-        uiItem.enabled = true;
-      }
-      else if (buttonState == eMPCButtonState.kPressed)
-      {
-        scale.x = normalState.width;
-        scale.y = normalState.height;
-        buttonTransform.localScale = scale;
-        buttonCollider.size = scale;
-        buttonMaterial.mainTexture = normalState;
-        uiItem.enabled = true;
-      }
-      else if (buttonState == eMPCButtonState.kDisabled)
-      {
-        scale.x = normalState.width;
-        scale.y = normalState.height;
-        buttonTransform.localScale = scale;
-        buttonCollider.size = scale;
-        buttonMaterial.mainTexture = normalState;
-        uiItem.enabled = false;
-      }
-      else
-      {
-        scale.x = normalState.width;
-        scale.y = normalState.height;
-        buttonTransform.localScale = scale;
-        buttonCollider.size = scale;
-        buttonMaterial.mainTexture = normalState;
-      }
+      Texture2D texture = TextureForState(buttonState);
+
+      scale.x = texture.width;
+      scale.y = texture.height;
+      buttonTransform.localScale = scale;
+      buttonCollider.size = scale;
+      buttonMaterial.mainTexture = texture;
+
+      uiItem.enabled = buttonState != eMPCButtonState.kDisabled;
     }
 
     /// <summary>
